Code that builds something from a master table, such as dropdown options converted from its rows, cannot tell whether the table has since been refilled by a reply or emptied by a clear. The held server versions do not answer this, because they are kept apart from the rows and are forgotten on a clear. Let any caller ask, by table name and at any time, whether that table's rows may have changed since it last asked, including across a clear and refill. What is sent to the server and how replies are read must stay as they are.

Today a reply refills tables silently. For each name the reply contains, the loop calls ParseJSON on that table and moves on, and nothing records that it happened. Clear is equally quiet: it registers fresh table objects in mstList and starts an empty masterVerList. A caller that has derived something from a table therefore has no way to learn that its copy is out of date. This is a practical matter, since the account registration screen converts the secret question table into dropdown options, which is exactly such a copy.

The nearest thing to an answer is masterVerList, but it is the wrong measure. It records what the server says about a table, and the header comment states that versions are kept apart from the rows. An entry can therefore move without the rows moving, or the rows can be refilled while the entry keeps its value. After Clear there are no entries at all, so a table that was emptied and one that was never received look the same. I want a number that belongs to this process and follows the rows only.

So I keep one counter per table name in a private dictionary, raised whenever Clear replaces the table or a reply carries it. GetChangeNumber reads it, and IsChanged compares it with a number the caller keeps, updating that number as it answers. I considered an event raised from the reply loop, but screens come and go, and one that does not exist when the reply arrives would miss it; subscribers would also have to detach from a process-wide object. A list of tables touched by the last reply has a similar fault, because a second reply would wipe the first one's answer before a slow reader looks.

The counter must survive Clear. Suppose it restarted there. A fresh table stands at 1, a reply takes it to 2, and a screen remembers 2. Clear would put it back to 1, the next reply would make it 2 again, and the screen would conclude that nothing happened although every row was replaced. With a counter that only climbs, the same sequence gives 1, 2, 3, 4, and the remembered 2 differs from 4. That is why the dictionary is initialised at its declaration and not inside Clear. Field initialisers run before the constructor body, so it is ready even if Clear is first called from there.

In the reply loop I count before calling the table's ParseJSON, not after. If that call throws partway, some rows may already be gone, and a caller should hear about that too. The cost is an occasional needless rebuild, which is harmless; a missed one leaves stale data on screen. The same reasoning accepts that a table sent again with identical rows still counts as changed. Comparing rows would need knowledge of each table's contents that this loop does not have.

For a concrete reading, take a caller whose own number starts at 0 and a table named by the string it passes. Nothing in the present lines can answer its question. With the counter, the first IsChanged call after start-up finds 1, returns true and stores 1; a second call returns false. A reply containing that table makes the number 2, so the next call returns true once more. A reply containing only other tables leaves it at 1 and the call returns false. An unknown name reads as 0, so it never reports a change to a caller starting from 0.

Existing callers are untouched. The fields, mstList, masterVerList and Get keep their names and behaviour, and the counter never goes into a request. One thing callers should keep in mind is that Clear registers new table objects, so after a reported change they should take the table from the instance again instead of reusing an old reference.

A test should pin down the sequence across a clear and refill, since that is where a simpler counter fails. It should also check that a reply with only masterVerList entries moves no number, that a reply with one table moves that table alone, and that an unknown name gives 0.

@@ -5,6 +5,9 @@
  * Versions are kept apart from the rows, in masterVerList: ParseJSON adds or overwrites one entry
  * per table name, and SetVersionList writes them out, so a request built before any reply carries
  * an empty array.
+ * Each table name also has a change number, which is local to this process and never sent. It goes
+ * up when Clear or a reply touches the rows, so code that derived something from a table can tell
+ * when to derive it again.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +66,11 @@
 
 	// 保持しているテーブルのバージョン
 	public List<masterVer> masterVerList;
+
+	// テーブルごとの変更番号
+	// Clear must not reset these: a number that started over could come back to a value some
+	// caller still remembers, and the change would go unnoticed.
+	private Dictionary<string, int> changeNumbers = new Dictionary<string, int>();
 
 	/// <summary>
 	/// The constructor is private, so the only instance is the one Instance creates. Clear runs at
@@ -120,6 +128,12 @@
 		mstList.Add(mstUserSecretQuestionList);
 
 		masterVerList = new List<masterVer>();
+
+		// The rows are gone, which is a change for every table.
+		foreach (IJsonBasedObjectList list in mstList)
+		{
+			CountChange(list.Name());
+		}
 	}
 
 	/// <summary>
@@ -129,6 +143,36 @@
 	{
 		// Compares against each table's Name() and returns the first match in mstList order.
 		return mstList.Find(i => i.Name() == tableName);
+	}
+
+	/// <summary>
+	/// The change number of the table of that name, or 0 for an unknown name. It only ever goes up,
+	/// and it is unrelated to the server's version of the table.
+	/// </summary>
+	public int GetChangeNumber(string tableName)
+	{
+		int number;
+		return changeNumbers.TryGetValue(tableName, out number) ? number : 0;
+	}
+
+	/// <summary>
+	/// Whether the table may have changed since the caller last asked. The caller keeps seen, which
+	/// is brought up to date here; starting from 0, the first call for a known table returns true.
+	/// </summary>
+	public bool IsChanged(string tableName, ref int seen)
+	{
+		int number = GetChangeNumber(tableName);
+		if (number == seen)
+		{
+			return false;
+		}
+		seen = number;
+		return true;
+	}
+
+	private void CountChange(string tableName)
+	{
+		changeNumbers[tableName] = GetChangeNumber(tableName) + 1;
 	}
 
 	/// <summary>
@@ -150,6 +194,8 @@
 				{
 					if (info.HasField(list.Name()))
 					{
+						// Counted first, so a table that fails halfway is reported as changed too.
+						CountChange(list.Name());
 						// The whole masterDataInfo object is passed, not only the named field.
 						// This happens only for the names HasField finds.
 						list.ParseJSON(info);
